A GeometryRepositoryIdentifier holds its location as a plain string and says nothing about whether letter case matters in it. For a provider whose locations are file paths, "C:\Jobs\Road.dat" and "c:\jobs\road.dat" name the same data, yet code that compares Location directly takes them for two places and may miss a connection that is already open.

Let whoever creates an identifier state that case is irrelevant in its location, let others read that choice, and let the identifier itself answer whether a given location is its own. Identifiers created as today must stay case-sensitive, and Location must keep its original spelling.

The constructor stores the location exactly as it receives it, and the comment beside the assignment says that its meaning is left to the provider. The Location property then hands the same string back. That is a sensible division of labour for opening data, but it leaves a gap as soon as somebody has to decide whether two locations are the same one.

That question does come up. Provider code in this program walks its connections and tests whether the identifier's Location == location, which in C# is an ordinal comparison. Whether that is right depends on what the location is. For a database key it probably is; for a file path on Windows it is not, because the file system normally ignores case there.

Take an identifier built with the location "C:\Jobs\Road.dat". Today its Location returns that text, and comparing it with "c:\jobs\road.dat" by == gives false. A provider searching for an open connection that way concludes there is none, although both strings lead to the same file. Nothing on the identifier tells the caller that a looser comparison is appropriate.

The cause is missing information rather than a wrong comparison. The party that creates the identifier knows what kind of location it is passing; the party that compares later only sees a string. So I want the knowledge recorded at construction, next to the location it describes, and I want the identifier to apply it, so that each comparing caller does not have to repeat the rule.

I add one constructor that takes the existing three arguments plus a boolean, ignoreLocationCase. It chains to the constructor that stores the extended data, so a null location is still refused by the check that already stands before the assignments, and the extended data is still kept in the same way. Its own body only stores the flag. The flag can be read back through IgnoreLocationCase, and MatchesLocation gives the answer.

A tempting shortcut is to fold the location to one case in the constructor, so that plain == starts working. I reject it because Location would no longer be the string that was passed in. The connection code opens a repository with that very value, and a provider may show it to a user or rely on its spelling. Folding would also hit providers for which case is significant. The stored text therefore stays untouched and only the comparison changes.

Another candidate is a StringComparison parameter instead of a boolean. It reads well at the call site, but it also admits the culture-sensitive members and undefined values cast from integers, so I would need to validate it and explain which choices make sense. A location is an identifier and not prose, so only the two ordinal rules are useful. A boolean expresses exactly those two and has no invalid state.

Putting this into general object equality is wrong too. The question here concerns a location alone, asked with a bare string in hand, and general equality would raise further issues such as the extended data and hashing. It could also quietly alter how identifiers behave in collections. A named method leaves all of that alone and makes the intent obvious where it is called.

With the new members, the same identifier created with null extended data and true for the flag returns true from MatchesLocation("c:\jobs\road.dat"), while Location still yields "C:\Jobs\Road.dat". Created through one of the shorter constructors, the flag keeps its default of false, the method picks StringComparison.Ordinal, and the answer is false, just as == gives now.

Ordinal rules matter in the case-insensitive branch as well. A culture-aware comparison would make the result depend on the thread's culture, and under Turkish rules "i" and "I" are not a case pair, so a path containing that letter could match on one machine and not on another. OrdinalIgnoreCase avoids this and suits file names better.

Null needs a decision. An identifier's own location cannot be null, but the argument to MatchesLocation can be. Comparing Location with null by == gives false today, and string.Equals with a null second argument gives false too, so I let null simply match nothing and document it. Throwing would make the method more awkward to adopt than the expression it is meant to replace.

There are limits that the documentation should state, so that nobody expects too much. The method does not resolve relative paths, slash direction or short names: "C:\Jobs\..\Jobs\Road.dat" does not match "C:\Jobs\Road.dat" whatever the flag says. It also ignores the plugin id, because the same location text may exist under two providers. PluginID stays outside the flag entirely, and I say so on that property.

Compatibility is straightforward. The new constructor has four parameters, so it cannot compete with a call that passes two or three arguments, including one that passes a literal null for the extended data. A three-argument overload taking a display string or similar would have risked that ambiguity. Existing comparisons against Location keep compiling and keep their result; a provider gains the looser match only once it sets the flag and asks the identifier, which is a follow-up on its side.

Tests should pin both sides of the flag. With true, a location differing only in case matches, a different file name does not, and Location returns the original spelling. With false, and through the shorter constructors, the case variant does not match and the identical string does. I would also check null as an argument, a null location still raising ArgumentNullException through the new constructor, and a match under a Turkish current culture for a path containing "i".

@@ -24,6 +24,21 @@
     /// </para>
     /// <para>
     /// location);
+    /// </para>
+    /// </code>
+    /// <para>
+    /// The following example creates an identifier whose location is a file path, for which letter
+    /// case does not matter, and asks whether another spelling names the same location.
+    /// </para>
+    /// <code>
+    /// <para>
+    /// GeometryRepositoryIdentifier file = new GeometryRepositoryIdentifier(pluginid,
+    /// </para>
+    /// <para>
+    /// @"C:\Jobs\Road.dat", null, true);
+    /// </para>
+    /// <para>
+    /// bool same = file.MatchesLocation(@"c:\jobs\road.dat"); // true
     /// </para>
     /// </code>
     /// </example>
@@ -48,6 +63,8 @@
             // Both values are fixed after construction, and no setters exist.
             m_pluginID = pluginID;
             // The location string is stored as given and its meaning is left to the provider.
+            // Its letter case counts in MatchesLocation unless the constructor that takes
+            // ignoreLocationCase asks otherwise.
             m_location = location;
         }
 
@@ -71,6 +88,30 @@
             // This may stay null. The IExtendable accessors below accept a null dictionary.
             m_extendedData = extendedData;
         }
+
+        /// <summary>
+        /// Establishes the initial context in which to open a connection to a data store, and states
+        /// whether letter case matters in the location.
+        /// </summary>
+        /// <remarks>Currently no exceptions are expected on valid input.</remarks>
+        /// <param name="pluginID">The ECPlugin guid or other string value that identifies the data provider.</param>
+        /// <param name="location">The location in the provider interface of the data to open.</param>
+        /// <param name="extendedData">
+        /// Dictionary of name/value paired data of provider-specific information that needs to be
+        /// passed into the provider during the open operation. May be null.
+        /// </param>
+        /// <param name="ignoreLocationCase">
+        /// True if locations that differ only in letter case are the same location to the provider,
+        /// as with file paths on Windows. False if case counts, as it does with the other constructors.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The plugin id or the location was null.</exception>
+        public GeometryRepositoryIdentifier(string pluginID, string location,
+            OptimizedDictionary<object> extendedData, bool ignoreLocationCase)
+            : this(pluginID, location, extendedData)
+        {
+            // The location keeps its spelling. The flag only affects MatchesLocation.
+            m_ignoreLocationCase = ignoreLocationCase;
+        }
         #endregion
 
         #region Member data
@@ -84,6 +125,10 @@
         /// </summary>
         private string m_location;
         /// <summary>
+        /// This is false unless the constructor that takes it is given true.
+        /// </summary>
+        private bool m_ignoreLocationCase;
+        /// <summary>
         /// This is set once in the constructor and never null.
         /// </summary>
         private string m_pluginID;
@@ -93,6 +138,9 @@
         /// <summary>
         /// The ECPlugin guid or other string value that identifies the data provider.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IgnoreLocationCase"/> says nothing about this value.
+        /// </remarks>
         public string PluginID
         {
             // This is the same string passed to the constructor.
@@ -102,10 +150,23 @@
         /// <summary>
         /// The Location in the provider interface of the data to open.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MatchesLocation"/> to compare it with another location, so that
+        /// <see cref="IgnoreLocationCase"/> is respected.
+        /// </remarks>
         public string Location
         {
             // This is the same string passed to the constructor.
             get { return m_location; }
+        }
+
+        /// <summary>
+        /// True if locations that differ from <see cref="Location"/> only in letter case are the
+        /// same location. False by default.
+        /// </summary>
+        public bool IgnoreLocationCase
+        {
+            get { return m_ignoreLocationCase; }
         }
         #endregion
 
@@ -133,5 +194,31 @@
             get { return OptimizedDictionary<object>.GetToAddAndSetNamedValues(ref m_extendedData); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the given location is the one that this identifier refers to.
+        /// </summary>
+        /// <remarks>
+        /// The plugin id is not considered, so the caller has to know that the location belongs to
+        /// the same provider. Apart from letter case, the strings must agree character for
+        /// character. Two different paths to one file, for example, do not match.
+        /// </remarks>
+        /// <param name="location">
+        /// The location to compare with <see cref="Location"/>. Null matches nothing.
+        /// </param>
+        /// <returns>
+        /// True if the locations are the same, with letter case ignored only if
+        /// <see cref="IgnoreLocationCase"/> is true.
+        /// </returns>
+        public bool MatchesLocation(string location)
+        {
+            // Ordinal rules keep the answer independent of the current culture.
+            StringComparison comparison = m_ignoreLocationCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(m_location, location, comparison);
+        }
+        #endregion
     }
 }
